A request that sets a device's IP configuration always goes out under the name of the machine that builds it. A host that passes requests on for someone else therefore cannot say on whose behalf it acts, and it has no ready way to tell whether a received request is meant for it. Let callers choose the sender name, refusing a blank one, and read back the name that was used. Also let them ask whether a request is addressed to a given device, ignoring case, and get a relay request with unchanged configuration and destination. Existing callers must get what they get today.

The outgoing constructor takes a destination and a configuration, stores both, and serializes them with `Configuration.ToXmlString(Environment.MachineName, Destination)`. The first argument is fixed in that call, so every request built here carries the local machine's name beside the destination. That is right when the machine is itself the originator. It is wrong for a host that sits between an operator station and a device, because that host can only ever present itself.

Such a host also needs to decide what to do with a request it receives. `Destination` is public, so the information exists, but each caller has to write its own comparison and settle the questions of case and of a missing value. For a message that changes a device's network settings, two callers answering differently is a bad outcome: one applies a configuration that the other would have passed on. I want that answer to live on the message.

For the sender I add a third constructor parameter and make the two-argument constructor chain to it with `Environment.MachineName`. The serialization then exists once and reads a `Sender` property. The alternative is a settable property with the machine name as its default, but the section is serialized inside the constructor, so a later assignment would change the property and leave the payload alone. The existing comment above the serialization already says that it depends on the properties assigned before it. Setting `Sender` next to the other two keeps that comment true.

With a local machine called GATEWAY-01 and a destination of unit-7, the present code calls `ToXmlString("GATEWAY-01", "unit-7")`, and nothing a caller passes can alter the first value. Afterwards the two-argument constructor still ends in exactly that call. Passing OPS-STATION as the sender gives `ToXmlString("OPS-STATION", "unit-7")`, and `Sender` reads OPS-STATION. The command id of 0x0004 and the Word32 section stay as they are, so a receiver sees the same kind of message with another name in it.

A blank sender makes no sense once the caller supplies it explicitly, since the whole point is to say who is asking. The three-argument constructor therefore throws an `ArgumentException` for null, empty or whitespace. I do not use `XnpException` here, because this is a mistake in the calling code and not a fault in received data. The two-argument constructor passes the machine name, which is not blank in practice, so its callers do not meet the new check.

The address question becomes `IsAddressedTo`. It compares without regard to case, since the destination is probably a host name, and host names do not differ by case. For a request whose destination is unit-7, asking about UNIT-7 gives true and asking about unit-70 gives false, because the whole name has to match. A request with a null or empty destination is addressed to nobody, even when the name asked about is empty too. Without that rule two missing values would count as a match, and a host with no name configured could take such a request as its own.

For passing a request on, `CreateRelay` builds a new outgoing message from the current `Destination` and `Configuration` under the given sender. I prefer this to altering the message in place, because the original may still be needed, for instance to answer it, and its section would have to be replaced. Building through the constructor also means a relay gets the same blank-name check and the same serialization as any other request. I assume `ToXmlString` takes both names from its arguments even for a parsed configuration; its signature suggests so, but it still has to be checked.

One limit remains on the receiving side. The incoming path does not read the sender, so `Sender` is null on a received message, and the comment on the property says so. The configuration type may well carry that name after parsing, but filling the property from it is a separate step. `CreateMessage` keeps its signature, which matters because the message factory registers it as the builder for this request.

Tests should pin down that the two-argument constructor still writes the machine name, and that an explicit sender ends up both in the payload and in `Sender`. Blank senders should throw. `IsAddressedTo` needs a case-different match, a near miss and an empty destination. A relay made from a received message should parse back to the same destination while the original message is left as it was.

@@ -2,8 +2,10 @@
  * Sends a new IP configuration to a device as command 0x0004, valid only with status 0x00. The
  * incoming path through CreateMessage parses the Word32 section into an XnpDeviceIpConfiguration
  * and takes Destination from its To field. It throws XnpException for a wrong status or an
- * unparseable payload. The outgoing constructor stores both values and serializes the
- * configuration into a Word32 section, together with this machine's name and the destination.
+ * unparseable payload. The outgoing constructors store their values and serialize the
+ * configuration into a Word32 section, together with a sender name (this machine's unless one
+ * is given) and the destination. A host that passes requests on can ask whether a request is
+ * addressed to it and build the request to send further under a sender name of its choice.
  */
 using System;
 
@@ -16,6 +18,14 @@
     public class SetIpConfigurationRequestXmc16Message : Xmc16Message
     {
         public XnpDeviceIpConfiguration Configuration
+        {
+            get;
+            private set;
+        }
+
+        // The name written into the payload beside the destination. It is only set on outgoing
+        // messages: the incoming path does not read the sender, so it stays null there.
+        public String Sender
         {
             get;
             private set;
@@ -56,10 +66,23 @@
         }
 
         public SetIpConfigurationRequestXmc16Message(String destination, XnpDeviceIpConfiguration configuration)
+            : this(destination, configuration, Environment.MachineName)
         {
+        }
+
+        // For a host that sends the request on behalf of another one and has to name it.
+        public SetIpConfigurationRequestXmc16Message(String destination, XnpDeviceIpConfiguration configuration, String sender)
+        {
+            if (String.IsNullOrWhiteSpace(sender))
+            {
+                throw new ArgumentException("The sender name must not be blank", nameof(sender));
+            }
+
             Configuration = configuration;
 
             Destination = destination;
+
+            Sender = sender;
 
             CommandResponseId = 0x0004;
 
@@ -67,12 +90,27 @@
 
             // This line reads the properties set just above, so those assignments must stay before
             // it.
-            Sections.Add(new XnpSection(XnpWordSize.Word32, GetBytesFromString(Configuration.ToXmlString(Environment.MachineName, Destination))));
+            Sections.Add(new XnpSection(XnpWordSize.Word32, GetBytesFromString(Configuration.ToXmlString(Sender, Destination))));
         }
 
         public static new ch.AlraBex.Lantaria.Xnp.V1.XnpMessage CreateMessage(byte statusId, XnpSectionCollection sectionCollection)
         {
             return new SetIpConfigurationRequestXmc16Message(statusId, sectionCollection);
         }
+
+        // Host names do not differ by case, so the comparison ignores it. A request without a
+        // destination is addressed to nobody, even if the given name is empty as well.
+        public bool IsAddressedTo(String deviceName)
+        {
+            return !String.IsNullOrEmpty(Destination)
+                && String.Equals(Destination, deviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds the request that a relaying host sends on. Configuration and destination are
+        // kept, only the sender differs; this message itself is left as it is.
+        public SetIpConfigurationRequestXmc16Message CreateRelay(String sender)
+        {
+            return new SetIpConfigurationRequestXmc16Message(Destination, Configuration, sender);
+        }
     }
 }
